When a view is asked for one image and then for another before the first download has finished, the slower download still takes over the view. An ImageView or ImageSwitcher that is reused, for example by a recycled list row, can therefore end up showing the wrong picture for good. The view should always settle on the file it was asked for last, whether that request was a download or a file already on disk. A download that arrives too late for its view should still be saved to its destination file, so it is ready next time.

The fault is in how a download ends. `VisualizzaImmagineURI` subscribes a lambda that captures the target path and the view, then starts `DownloadDataAsync`. When the data arrives and the stream has been closed, the handler calls `VisualizzaImmagineFILE(activity, imagePath, iMview)` without any condition. Nothing between start and finish asks whether the view is still meant for that path, so whichever download completes last decides what is displayed, not whichever request was made last.

Take one ImageView that is asked for `a.png`, which has to be downloaded, and then for `b.png`, which is already on disk. Under the present lines `b.png` appears at once, and when the first download completes the view switches to `a.png` and stays there. With the new lines the view's recorded file is `b.png` by then, the comparison with `a.png` is false, and the display call is skipped. `a.png` has still been written, because the check comes after the stream is closed.

The same thing happens when both files need downloading and `b.png` finishes first. Today the view shows `b.png` and then falls back to `a.png`. With the record in place `b.png` passes the check and is shown, and `a.png` fails it. If `a.png` finishes first it is no longer flashed up before `b.png`, which is a small visible difference but the right one, since nobody wants that picture in that view any more.

What is missing is a memory of what each view was last asked to show, so I keep one: a static table from view to file path. The class is static in use and callers pass the view as a plain `object`, so the record has to live here. A normal dictionary would hold every view it had ever seen, and through it probably the activity as well. `ConditionalWeakTable` keeps its keys weakly and compares them by reference, which is exactly the identity I need. Storing the path in the view's `Tag` is the obvious shortcut, but callers may well use `Tag` for their own row data, and silently overwriting it would be a new bug.

I considered cancelling the earlier `WebClient` instead. That would throw away data that is worth having on disk, and it would need the client to be tracked per view. It would also send the cancelled request down the completion path, where it would probably look like a failure to the user. Letting the download finish and only withholding the display is gentler.

I also considered a unique token per request in place of the path. It is stricter, but it breaks a reasonable sequence: a refresh of `a.png` is running, and the same view is asked for the stored `a.png` meanwhile. With tokens the refresh would count as superseded and never reach the view, although the view is still meant for that very file. Comparing paths lets it through as today. The price is that two downloads from different addresses into the same destination for the same view still finish in whatever order they finish, which is the present behaviour and a separate question.

The record has to be set in two spots. In `VisualizzaImmagineURI` it is set just before `DownloadDataAsync`, so it is in place before any completion can run. In `VisualizzaImmagineFILE` it is set at the very top, before the existence check, because that method is public and a direct call is just as much a newer request as a download. When the handler itself calls it, the path is already the recorded one and setting it again is harmless.

Some consequences follow from the last request winning. If the newer file turns out to be missing, or the newer download fails, an older download no longer fills the view; it keeps what it had. I think that is correct, since the older picture belongs to something else. A null view, which could never be displayed anyway, now fails as soon as it is recorded.

On threading, the header says the save and display happen on the UI thread, and callers probably ask from there too, so the check and the display should not interleave with a new request. Replacing an entry takes a remove and an add, though, so I put both operations and the lookup under one lock rather than rely on that assumption. One thing to check on a device is that repeated lookups of the same Android view give the same managed object; the lambda keeps it alive for the whole download, so they should.

A test should pin down the two orders above for both view types: the last requested file is displayed, and the late file exists on disk. It should also cover a direct `VisualizzaImmagineFILE` call during a download, a refresh of the same path that is still displayed through, and two different views waiting for the same file, which must both receive it.

@@ -2,8 +2,8 @@
  * Shows an image in an ImageView or ImageSwitcher, downloading it first when needed.
  * VisualizzaImmagineURI either starts an asynchronous WebClient download or goes straight to
  * VisualizzaImmagineFILE. The download handler decodes the bytes, saves them as PNG over the
- * destination file on the UI thread, and then shows that file, so the view is always fed from the
- * file on disk.
+ * destination file on the UI thread, and then shows that file, unless the view has been asked for
+ * another file in the meantime. The view is always fed from the file on disk.
  */
 using System;
 
@@ -19,6 +19,7 @@
 using Android.Util;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using belvobex.Core;
 using Java.Lang;
 
@@ -26,9 +27,41 @@
 {
     class GestImmagini
     {
+        // The file each view was last asked to show. Keys are compared by reference and held
+        // weakly, so the table does not keep views or their activities alive.
+        static readonly ConditionalWeakTable<object, string> FileAttesi = new ConditionalWeakTable<object, string>();
+
+        /// <summary>
+        /// Records imagePath as the file that iMview is meant to show from now on, replacing
+        /// whatever it was asked for before.
+        /// </summary>
+        static void ImpostaFileAtteso(object iMview, string imagePath)
+        {
+            // Replacing an entry takes two calls, so the lock keeps them together.
+            lock (FileAttesi)
+            {
+                FileAttesi.Remove(iMview);
+                FileAttesi.Add(iMview, imagePath);
+            }
+        }
+
+        /// <summary>
+        /// True when imagePath is still the last file requested for iMview.
+        /// </summary>
+        static bool AttendeFile(object iMview, string imagePath)
+        {
+            lock (FileAttesi)
+            {
+                string atteso;
+                return FileAttesi.TryGetValue(iMview, out atteso) && atteso == imagePath;
+            }
+        }
+
         /// <summary>
         /// iMview must be an ImageView or an ImageSwitcher. ConToastMessErr controls only the
         /// toasts for download and decode failures.
+        /// If iMview is asked for another file before the download ends, the downloaded image is
+        /// saved but not shown.
         /// </summary>
         public static void VisualizzaImmagineURI(Activity activity, string URI, string NomeFILEDestinazione, bool Sovrascrivi, object iMview, bool ConToastMessErr )
         {
@@ -42,6 +75,10 @@
                 // The lambda captures the activity, the target path and the view, so the static
                 // handler receives them along with the event arguments.
                 wc.DownloadDataCompleted += (s, e) => wc_DownloadCompleted(s, e, activity, NomeFILEDestinazione, iMview, ConToastMessErr);
+
+                // Recorded before the download starts, so that an earlier download still running
+                // for the same view can no longer take it over.
+                ImpostaFileAtteso(iMview, NomeFILEDestinazione);
 
                 wc.DownloadDataAsync(new System.Uri(URI));
             }
@@ -90,14 +127,25 @@
                 stream.Close();
 
                 //SHOW IMAGE FROM DISK
-                VisualizzaImmagineFILE(activity, imagePath, iMview);
+                // Skipped when the view has been asked for a different file during the download:
+                // the saved file is then only kept for the next request.
+                if (AttendeFile(iMview, imagePath))
+                {
+                    VisualizzaImmagineFILE(activity, imagePath, iMview);
+                }
                 
             }
             );
 
         }
+        /// <summary>
+        /// Shows a file from disk in iMview. It counts as the latest request for that view, so
+        /// downloads of other files still running for it will not replace the image.
+        /// </summary>
         public static void VisualizzaImmagineFILE(Activity activity, string imagePath, object iMview)
         {
+            ImpostaFileAtteso(iMview, imagePath);
+
             // A missing file always shows a toast, whatever the caller's toast setting.
             if (System.IO.File.Exists(imagePath))
             {
